The scorecard details offer the total number of strokes and the adjusted gross score as two separate figures. Nothing says how they relate. When they differ, a player has to subtract one from the other and still cannot tell whether one bad hole or several were corrected. Make a short Dutch caption and text available to the details screen, giving the signed difference and the number of holes it comes from, plus a way to hide the row when no hole was adjusted. The existing figures and captions must stay as they are.

The details screen has the captions "Totaal aantal slagen" and "Aangepaste bruto score" next to each other, set one after the other in the constructor. The second figure is described in its own comment as working like TotalNumberOfStrokes but summing the adjusted strokes of each hole. So both sums come from the same holes, yet the step between them is left to the reader. A player who sees 18 and 16 knows that two strokes disappeared, but not where or over how many holes.

The information needed is already on each score: the strokes played and the adjusted strokes. What is missing is a derived value that compares them per hole. That belongs in this view model, because it is where both totals are exposed. Both callers I know of, the handicap page and the scorecard list, only navigate here with a scorecard id, so new read-only values ask nothing of them.

I could offer just the difference between the two totals as a number. That is the smallest addition, but it answers only half of the question, and it has a trap. Corrections on different holes can go in opposite directions, for example if a hole that was picked up is stored with zero strokes and a higher adjusted value. The net difference can then be zero while several holes were adjusted, and a row hidden on a zero difference would hide exactly the confusing case.

So I count the holes where AdjustedStrokes is not equal to NumberOfStrokes and let that count decide everything. NumberOfAdjustedHoles returns zero for a missing card or missing scores, and an empty list gives zero because the loop has nothing to visit. ShowStrokeAdjustment is true when the count is above zero, and StrokeAdjustment gives an empty string when the count is zero. The visibility and the text therefore cannot disagree.

For the size of the correction I subtract TotalNumberOfStrokes from AdjustedGrossScore instead of summing a third time in the same loop. The text then always equals the difference between the two figures shown above it, even if the way either sum is made changes later. The sign follows the direction a player reads: a minus means that the adjusted score is lower than what was played. I write the plus explicitly, since an unsigned 6 beside a minus-style value elsewhere would leave the direction open.

Take three holes played in 5, 9 and 4 strokes, with adjusted values 5, 7 and 4. At present the screen can show 18 and 16 and nothing more. With the new value it can also show "-2 (1 hole)" under the caption "Slagcorrectie". If the adjusted values are 5, 9 and 4, both totals are 18, the count is zero, the text is empty and the row can be hidden.

The cancelling case is worth working out too. Suppose the holes hold 9, 9 and 0 strokes with adjusted values 6, 6 and 6. Both totals are 18, so today the card looks as if nothing was corrected. The new text reads "0 (3 holes)" and ShowStrokeAdjustment is true, which is the honest answer. The format has a separate section for zero, so no stray plus appears there. A single hole gets the singular word and any other count the plural.

The caption gets a normal property with SetProperty, like DeleteScoreCardButtonText beside it, and not the plain assignment that AdjustedGrossScoreLabel uses. The computed members have no setter and raise nothing themselves. They depend on the card in the same way as the two totals, so they are probably refreshed together with those when a card is assigned; that is worth confirming once the row is bound.

Two things remain outside this class. The screen layouts have to bind the caption, the text and the visibility before a player sees the row. I also still have to check that the service fills the adjusted strokes for every kind of card. If some cards leave them at zero, each played hole would count as adjusted, but the adjusted gross score beside it would be equally wrong for such a card, so I do not build a special rule on a guess.

A test should pin down the ordinary correction with its exact text, the single and plural wording, a positive difference such as one hole going from 0 to 6, which gives "+6 (1 hole)", and the cancelling case with visibility true. It should also cover no card, no scores and a card without corrections, all with an empty text and visibility false. The two existing totals should be asserted alongside, to show that they keep their values.

@@ -69,6 +69,7 @@
         private string _scoreDifferentialLabel;
         private string _totalNumberOfStrokesLabel;
         public string _adjustedGrossScoreLabel;
+        private string _strokeAdjustmentLabel;
 
         private string _deleteScoreCardButtonText;
         private string _deleteScoreCardText;
@@ -112,6 +113,7 @@
             StablefordLabel = "Stableford (STB)";
             TotalNumberOfStrokesLabel = "Totaal aantal slagen";
             AdjustedGrossScoreLabel = "Aangepaste bruto score";
+            StrokeAdjustmentLabel = "Slagcorrectie";
             PlayingConditionsLabel = "Spelcondities (PCC)";
             ScoreDifferentialLabel = "Dagresultaat (SD)";
             HandicapLabel = "Handicap";
@@ -571,6 +573,12 @@
             set => _adjustedGrossScoreLabel = value;
         }
 
+        public string StrokeAdjustmentLabel
+        {
+            get => _strokeAdjustmentLabel;
+            set => SetProperty(ref _strokeAdjustmentLabel, value);
+        }
+
         public string DeleteScoreCardButtonText
         {
             get => _deleteScoreCardButtonText;
@@ -763,6 +771,33 @@
         }
 
         /// <summary>
+        /// Counts the holes whose adjusted strokes differ from the strokes played; zero with no
+        /// card or no scores.
+        /// </summary>
+        public int NumberOfAdjustedHoles
+        {
+            get
+            {
+                if (ScoreCard == null || ScoreCard.Scores == null)
+                {
+                    return 0;
+                }
+
+                int holes = 0;
+
+                foreach (var score in ScoreCard.Scores)
+                {
+                    if (score.AdjustedStrokes != score.NumberOfStrokes)
+                    {
+                        holes++;
+                    }
+                }
+
+                return holes;
+            }
+        }
+
+        /// <summary>
         /// Works like TotalNumberOfStrokes but sums the adjusted strokes of each hole.
         /// </summary>
         public int AdjustedGrossScore
@@ -782,6 +817,30 @@
                 }
 
                 return strokes;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one hole is adjusted, even when the corrections cancel each other out.
+        /// </summary>
+        public bool ShowStrokeAdjustment => NumberOfAdjustedHoles > 0;
+
+        /// <summary>
+        /// The adjusted gross score minus the strokes played, with its sign and the number of
+        /// holes behind it, for example "-2 (1 hole)"; empty when no hole is adjusted.
+        /// </summary>
+        public string StrokeAdjustment
+        {
+            get
+            {
+                var holes = NumberOfAdjustedHoles;
+                if (holes == 0)
+                {
+                    return string.Empty;
+                }
+
+                var difference = (AdjustedGrossScore - TotalNumberOfStrokes).ToString("+0;-0;0", CultureInfo.InvariantCulture);
+                return string.Format("{0} ({1} {2})", difference, holes, holes == 1 ? "hole" : "holes");
             }
         }
 
